The driver QR code screen always draws the code as a fixed 200 by 200 pixel bitmap, whatever the device. On modern high-density phones that is a small square in the middle of the screen, which makes it harder for another device's camera to read, especially from a distance or in poor light. The code should be drawn at a size that follows the screen it is shown on. The driver should also be able to tap the code to make it larger for easier scanning, and tap again to return it to normal size. The encoded content must stay exactly as it is.

Today Show builds a BarcodeWriter with QR_CODE format and EncodingOptions of Width = 200, Height = 200 and Margin = 10. It fills a DriverInfo from AppStart.MyDriverInfo and AppStart.AppName, serializes and encrypts it, wraps the result in angle brackets, writes the bitmap and hands it to imgBarcode. The size is a bare pixel count, so the code's physical size shrinks as pixel density rises. On a 1080 by 1920 screen, 200 pixels is under a fifth of the width. The header comment even documents the fixed "200x200 bitmap".

The need has two parts. The normal size should follow the device, and the driver needs a way to enlarge the code when it is about to be scanned. Both come down to drawing the same payload at a different size, so I want generation and rendering to be separate steps.

I will build the payload string once in Show and keep it in a field, barcodePayload. The format String.Format("<{0}>", StringUtils.Encrypt(JsonConvert.SerializeObject(info))) stays character for character. Whatever scans the code probably looks for those brackets and decrypts the JSON with the DriverInfo property names as keys, so the content must not move. Keeping the string also means a toggle does not serialize and encrypt again. That matters less for cost than for making sure both sizes carry the same payload.

Rendering moves into a private RenderBarcode method. It reads context.Resources.DisplayMetrics, takes the shorter of WidthPixels and HeightPixels, and multiplies it by a fraction: 0.6 normally and 0.95 when enlarged. It never goes below 200, so no device gets a smaller code than it gets today. Using the shorter side keeps the code inside the screen in both orientations. The writer setup (format, Margin = 10, BitmapRenderer) is the same as now. Only Width and Height become the computed size. The margin stays at 10 because it sets the quiet zone around the code, and readers depend on that.

Changing the bitmap alone is probably not enough. The layout very likely gives imgBarcode fixed dimensions, and the ImageView would then scale a bigger bitmap back into the same box. So RenderBarcode also sets the Width and Height of imgBarcode.LayoutParameters to the computed size and assigns the parameters back, which makes the view relayout. I only touch the generic width and height, which every ViewGroup.LayoutParams subclass has, so the RelativeLayout rules in the layout file are left alone. If LayoutParameters is null, which should not happen for a view inflated from a layout, the bitmap is still set.

The alternative the code suggests is to keep one writer built in Show and change its Options on a toggle. I prefer a fresh writer per render: it is cheap, and it keeps all the size logic in one place. Another option is to set only the view size and let it scale the 200 pixel bitmap up. That gives blurry module edges, which defeats the purpose, so the bitmap is drawn at the real pixel size.

Each redraw creates a new bitmap. At 1026 pixels square that is about four megabytes of ARGB data, and a driver may tap many times. RenderBarcode therefore keeps the current bitmap in barcodeBitmap. After the new one is set on the view, it calls Recycle on the old one. That order matters, because recycling a bitmap the view still shows would throw when it draws.

The tap is handled by ImgBarcode_Click, hooked up in Show next to the existing back button handler. It gives the same KeyboardTap haptic feedback as BtnBack_Click, flips barcodeEnlarged and calls RenderBarcode. Show resets barcodeEnlarged to false, so the screen always opens at normal size. DriverProcess creates a new Barcode for every AppStep.Barcode and calls Show, so the fields start fresh anyway, but the explicit reset keeps Show correct if an instance is reused. Nothing callers use changes: the class name, the constructor, Show and the nested DriverInfo all stay. The header comment has to change from "200x200" to describe the screen-based size and the tap toggle.

For a concrete case, take a 1080 by 1920 portrait screen. Today the code is 200 by 200 pixels. With the new lines the shorter side is 1080, so the normal size is (int)(1080 * 0.6) = 648 and one tap gives (int)(1080 * 0.95) = 1026; a second tap returns to 648. On a small 320 by 480 device, 320 * 0.6 = 192 falls below the floor, so the code stays at 200 as today, and enlarging gives 304. In every case the text inside the code is the same bracketed ciphertext as before.

A test should decode the rendered bitmap at both sizes and check that the result equals the bracketed payload the old code produced for the same DriverInfo. It should also check the bitmap dimensions against the computed sizes for a few display metrics, including one below the floor. On a device I would also check that imgBarcode's laid-out size matches the bitmap after each tap, and that repeated tapping does not grow memory use.

@@ -2,7 +2,8 @@
  * Builds a screen that shows the current driver as a QR code, and goes back a step when the back
  * image is tapped. Show loads the layout and finds its views. It then copies the driver IDs, cell
  * number and app name into a DriverInfo, serializes that to JSON, encrypts it, wraps it in angle
- * brackets and draws a 200x200 bitmap into imgBarcode.
+ * brackets and draws a square bitmap into imgBarcode, sized from the shorter side of the screen.
+ * Tapping the code toggles between that size and an enlarged one that is easier to scan.
  */
 using System;
 using Android.App;
@@ -30,6 +31,18 @@
 		protected ImageView btnBack;
 
 		/// <summary>
+		/// Share of the shorter screen side used for the QR code in its normal and enlarged state,
+		/// and the smallest size in pixels it is ever drawn at.
+		/// </summary>
+		const double NormalSizeFraction = 0.6;
+		const double EnlargedSizeFraction = 0.95;
+		const int MinimumBarcodeSize = 200;
+
+		string barcodePayload;
+		bool barcodeEnlarged;
+		Android.Graphics.Bitmap barcodeBitmap;
+
+		/// <summary>
 		/// This is read when the Barcode is constructed, so AppStart.MyApplication must already be
 		/// set by then.
 		/// </summary>
@@ -46,14 +59,6 @@
 			tvMessage2 = context.FindViewById<TextView>(Resource.Id.tvMessage2);
 			btnBack = context.FindViewById<ImageView>(Resource.Id.btnBack);
 
-			var writer = new BarcodeWriter();
-			writer.Format = ZXing.BarcodeFormat.QR_CODE;
-			writer.Options = new ZXing.Common.EncodingOptions
-			{
-				Width = 200,
-				Height = 200,
-				Margin = 10,
-			};
 			DriverInfo info = new DriverInfo
 			{
                 AffiliateDriverID = AppStart.MyDriverInfo.AffiliateDriverID,
@@ -62,12 +67,51 @@
 				AppName = AppStart.AppName
 			};
 
+			// For example, encrypted text X becomes the payload <X>, so the brackets mark where
+			// the ciphertext starts and ends. The payload is built once and reused whenever the
+			// code is redrawn at another size.
+			barcodePayload = String.Format("<{0}>", StringUtils.Encrypt(JsonConvert.SerializeObject(info)));
+			barcodeEnlarged = false;
+			RenderBarcode();
+			imgBarcode.Click += ImgBarcode_Click;
+			btnBack.Click += BtnBack_Click;
+		}
+
+		/// <summary>
+		/// Draws barcodePayload as a square QR code sized from the shorter side of the screen, and
+		/// resizes imgBarcode to match so the layout does not scale it back down.
+		/// </summary>
+		private void RenderBarcode()
+		{
+			var metrics = context.Resources.DisplayMetrics;
+			int shorterSide = Math.Min(metrics.WidthPixels, metrics.HeightPixels);
+			double fraction = barcodeEnlarged ? EnlargedSizeFraction : NormalSizeFraction;
+			int size = Math.Max(MinimumBarcodeSize, (int)(shorterSide * fraction));
+
+			var writer = new BarcodeWriter();
+			writer.Format = ZXing.BarcodeFormat.QR_CODE;
+			writer.Options = new ZXing.Common.EncodingOptions
+			{
+				Width = size,
+				Height = size,
+				Margin = 10,
+			};
 			writer.Renderer = new ZXing.Mobile.BitmapRenderer();
-			// For example, encrypted text X becomes the payload <X>, so the brackets mark where
-			// the ciphertext starts and ends.
-			Android.Graphics.Bitmap bm = writer.Write(String.Format("<{0}>", StringUtils.Encrypt(JsonConvert.SerializeObject(info))));
+			Android.Graphics.Bitmap bm = writer.Write(barcodePayload);
+
+			var layoutParams = imgBarcode.LayoutParameters;
+			if (layoutParams != null)
+			{
+				layoutParams.Width = size;
+				layoutParams.Height = size;
+				imgBarcode.LayoutParameters = layoutParams;
+			}
 			imgBarcode.SetImageBitmap(bm);
-			btnBack.Click += BtnBack_Click;
+
+			// The previous bitmap is no longer shown, so its pixel memory can be released now.
+			if (barcodeBitmap != null)
+				barcodeBitmap.Recycle();
+			barcodeBitmap = bm;
 		}
 
 		/// <summary>
@@ -90,5 +134,12 @@
             AppInfo.ReturnToPreviousStep();
             AppStart.DisplayStep();
 		}
+
+		private void ImgBarcode_Click(object o, EventArgs e)
+		{
+			imgBarcode.PerformHapticFeedback(FeedbackConstants.KeyboardTap, FeedbackFlags.IgnoreGlobalSetting);
+			barcodeEnlarged = !barcodeEnlarged;
+			RenderBarcode();
+		}
 	}
 }
